Simplify how QcCounterCollection handles descriptor kinds in its XML code. When writing, the choice between objects and operations descriptors sits in the middle of the counter loop, and each branch tests the descriptor's class and then casts it to that class again. When reading, the text that names the descriptor class is held under the name used for the counter type, which is a different attribute. This makes it hard to check that the two directions agree. Make them easy to compare, keeping the XML, the accepted input and the exceptions exactly as they are.

The writing loop in WriteXml does two jobs at once. For each counter it opens an element, and before it reaches the value and the flags it has to work out which kind of descriptor the counter holds and which attributes that kind needs. That decision takes up most of the loop body, although it concerns only the descriptor. The reading side already has a method for exactly this, ReadCounterDescriptor, so the two directions have different shapes for no good reason.

The branches also repeat themselves. Each one asks whether counter.Descriptor is of a class and then, a line or two later, uses "as" to convert the same property to the same class. For an operations descriptor the property is read three times: once for the failed objects test, once for the operations test and once for the cast. None of this is wrong, but a reader has to check that the test and the cast name the same class, and somebody adding a third kind would probably copy the pattern.

On the reading side the weakness is a name. ReadCounterDescriptor reads the type attribute into a local called counterType and compares it with the two class names. In the writer, counterTypeAttributeName is a separate attribute that carries the descriptor's CounterType. So the same words mean the class of the descriptor in one place and the enum-like counter type in the other, inside code whose whole purpose is to keep these two attributes apart.

I want a writing method that is the plain counterpart of ReadCounterDescriptor and sits right above it. WriteCounterDescriptor takes the writer and the descriptor, converts once per kind with "as", compares the result with null, writes that kind's attributes and returns. If neither conversion succeeds, it reaches the same InvalidOperationException with the same text, "unknown counter descriptor type". The loop then has a single call where the branches stand today. On the reading side the local becomes descriptorTypeName, which is what it holds.

I considered moving the writing into the descriptor classes as a virtual method, which would do away with the type tests altogether. That spreads the XML format over several classes while the attribute names and the reading stay here, so checking one direction against the other gets harder, not easier. I also considered a small helper for the type and counterType attributes that both kinds write. It would save two lines at the price of one more method to follow, and the two short blocks are easier to read as they are. Pattern matching in the "is" test would be neater still, but it needs a newer language version than I can be sure the project builds with, and "as" with a null check works everywhere.

Take a counter with an ObjectsCounterDescriptor whose ConnectionId is Guid.Empty. Today the first test succeeds, the cast follows, and the element gets type="ObjectsCounterDescriptor", then counterType with the text of CounterType, then connectionId="{00000000-0000-0000-0000-000000000000}". With the new method the first conversion gives a non-null reference and the same three calls run in the same order with the same arguments, so the element comes out identical. The early return keeps it from going on to the operations part.

For an OperationsCounterDescriptor the present code fails the first test, passes the second and writes type="OperationsCounterDescriptor" and counterType, with no connection id. The new code gets null from the first conversion, a reference from the second, and writes those two attributes. When such an element is read back, the type text "OperationsCounterDescriptor" is compared first with the objects name and then with the operations name, and ReadOperationsCounterDescriptor is called, exactly as now; only the name of the local differs.

The failure case deserves the same care. A descriptor of some other class, or a null one, fails both "is" tests today and ends in the exception, after the counter element has already been started. Since "as" gives null in both situations, the new method ends at the same throw, and because the call stands after WriteStartElement(counterTag), the writer is in the same state when it happens.

Two comments need attention. The warning that a third descriptor subclass needs its own branch in both directions moves along with the throw, where it still holds. The comment above the class name fields says that "the reader" compares against the names, which can be mistaken for the XmlReader, so it should name the two methods that have to agree. The warning about renaming the classes stays, because saved data still depends on those names.

The new method is private, and the collection's users, such as MappingSyncHistoryRun with its Counters property, keep the same surface to call. A test should write one counter of each kind and pin the exact attributes and their order, including the braces around the connection id, then read the result back and compare descriptors. A second test should use a foreign descriptor subclass and expect the InvalidOperationException with its present text.

@@ -31,9 +31,9 @@
 		private const string isResultsAvailableAttributeName = "isResultsAvailable";
 
 		/// <summary>
-		/// Class names serve as the type attribute values, and the reader compares against the same
-		/// names. Renaming either class therefore changes the XML format and breaks reading of
-		/// older data.
+		/// Class names serve as the type attribute values: WriteCounterDescriptor writes them and
+		/// ReadCounterDescriptor compares against them. Renaming either class therefore changes the
+		/// XML format and breaks reading of older data.
 		/// </summary>
 		static readonly string objectsCounterDescriptorTypeName = typeof(ObjectsCounterDescriptor).Name;
 		static readonly string operationsCounterDescriptorTypeName = typeof(OperationsCounterDescriptor).Name;
@@ -178,27 +178,7 @@
 			{
 				writer.WriteStartElement(counterTag);
 
-				if (counter.Descriptor is ObjectsCounterDescriptor)
-				{
-					writer.WriteAttributeString(typeAttributeName, objectsCounterDescriptorTypeName);
-					var objectCounterDescriptor = counter.Descriptor as ObjectsCounterDescriptor;
-					writer.WriteAttributeString(counterTypeAttributeName, objectCounterDescriptor.CounterType.ToString());
-					// The "B" format wraps the Guid in braces, and new Guid(string) in
-					// ReadObjectsCounterDescriptor accepts that form.
-					writer.WriteAttributeString(connectionIdAttributeName, objectCounterDescriptor.ConnectionId.ToString("B"));
-				}
-				else if (counter.Descriptor is OperationsCounterDescriptor)
-				{
-					writer.WriteAttributeString(typeAttributeName, operationsCounterDescriptorTypeName);
-					var operationsCounterDescriptor = counter.Descriptor as OperationsCounterDescriptor;
-					writer.WriteAttributeString(counterTypeAttributeName, operationsCounterDescriptor.CounterType.ToString());
-				}
-				else
-				{
-					// Any third descriptor subclass must get its own branch here and in
-					// ReadCounterDescriptor, or serialization fails.
-					throw new InvalidOperationException("unknown counter descriptor type");
-				}
+				WriteCounterDescriptor(writer, counter.Descriptor);
 
 				// XmlConvert writes culture-invariant text, such as "true" and "false", which
 				// ReadContentAsInt and ReadContentAsBoolean read back.
@@ -215,6 +195,36 @@
 		#endregion
 
 		/// <summary>
+		/// Writes the attributes that ReadCounterDescriptor reads back. A descriptor of any other
+		/// class ends writing with an exception.
+		/// </summary>
+		private void WriteCounterDescriptor(XmlWriter writer, CounterDescriptor descriptor)
+		{
+			var objectsCounterDescriptor = descriptor as ObjectsCounterDescriptor;
+			if (objectsCounterDescriptor != null)
+			{
+				writer.WriteAttributeString(typeAttributeName, objectsCounterDescriptorTypeName);
+				writer.WriteAttributeString(counterTypeAttributeName, objectsCounterDescriptor.CounterType.ToString());
+				// The "B" format wraps the Guid in braces, and new Guid(string) in
+				// ReadObjectsCounterDescriptor accepts that form.
+				writer.WriteAttributeString(connectionIdAttributeName, objectsCounterDescriptor.ConnectionId.ToString("B"));
+				return;
+			}
+
+			var operationsCounterDescriptor = descriptor as OperationsCounterDescriptor;
+			if (operationsCounterDescriptor != null)
+			{
+				writer.WriteAttributeString(typeAttributeName, operationsCounterDescriptorTypeName);
+				writer.WriteAttributeString(counterTypeAttributeName, operationsCounterDescriptor.CounterType.ToString());
+				return;
+			}
+
+			// Any third descriptor subclass must get its own branch here and in
+			// ReadCounterDescriptor, or serialization fails.
+			throw new InvalidOperationException("unknown counter descriptor type");
+		}
+
+		/// <summary>
 		/// A missing type attribute, or a value that matches neither class name, ends reading with
 		/// an exception.
 		/// </summary>
@@ -222,13 +232,13 @@
 		{
 			if (reader.MoveToAttribute(typeAttributeName))
 			{
-				var counterType = reader.ReadContentAsString();
-				if (counterType == objectsCounterDescriptorTypeName)
+				var descriptorTypeName = reader.ReadContentAsString();
+				if (descriptorTypeName == objectsCounterDescriptorTypeName)
 				{
 					return ReadObjectsCounterDescriptor(reader);
 				}
 
-				if (counterType == operationsCounterDescriptorTypeName)
+				if (descriptorTypeName == operationsCounterDescriptorTypeName)
 				{
 					return ReadOperationsCounterDescriptor(reader);
 				}
